Sale and payment lines on the two-line display do not cope with large amounts. When the open-coupon total, the product totals or a looked-up price get a little wide, the whole line is replaced by the generic "check the screen" notice. In other messages the amount itself is cut to nine characters, so a customer can read a wrong figure, and the payment row can run past the display edge. Amounts should always be shown complete, with the description, label or condition text giving up space instead. The payment cursor must not land on the amount. Lines that already fit with their amount complete must stay as they are.

Most of these display methods build a row the same way: some text at a fixed width, then one or two amounts glued on the end. The widths are tuned so that the row fills the display when the amount has a typical size, 33 columns in the first branch and 40 in the other. Nothing adapts when the amount is wider than that, and that is the first half of the problem.

The coupon message shows it best. In the first branch "Cupom Aberto" is padded to 16, then come "PDV", a five-digit code and " $ ", which makes 27 columns before the total. A total of six characters brings the row to 33. One of seven, say "1234,50", makes 34, and the comment there already says what follows: EnviarTexto shows the fixed notice instead of the line. The operator loses the total on an ordinary large sale, although four of those columns are only padding after the label.

ExibirProduto has the same shape with two amounts. With a description starting "Arroz branco tipo 1", an item total filled to seven characters and a subtotal of "12345,00", the row is 15+1+7+3+8 = 34, so it goes over by one and is replaced. ExibirConsultaPreco overflows once a full description meets a price longer than six characters. In both, a slightly shorter description would have been enough.

The second half of the problem is the cutting of the amounts themselves. Most of them pass through GetRight(9) or GetRight(8), and the payment ones through GetLeft(9). Taken as their names suggest, the first drops leading digits and the second drops cents. Neither is acceptable for money: a shortened label is still understood, while a shortened amount is simply another number, and nothing on the display says that it has been cut.

MsgPagamentoProximo gives a clear example, since its format string is fixed. With a remaining value of 1234567.89 and a culture that uses a decimal point, the text is "1,234,567.89", twelve characters. After GetRight(9) the display reads "34,567.89", a plausible but wrong remaining value. Yet the row has plenty of room: 16 columns of label, 3 for the separator and 12 for the amount is 31, under the 33 limit. The cut protects nothing there.

ExibirSimulacaoPagamento is simpler still. The amount is sent as the second argument of EnviarTexto, alone on its row, yet it is limited to nine characters. I can drop that limit with no fitting at all, because nothing shares the row with the value.

MsgPagamento combines both faults. The condition is padded to 25 and followed by "$ " and up to nine characters, so the row can reach 36 columns on the 33-column display and 43 on the 40-column one. This text goes to the second row, where the length check probably does not apply, so the excess would run off the edge instead of turning into the notice. A value of "1234,50" already makes 25+2+7 = 34.

My fix is one small private helper that receives the text, the rest of the row and the width. It works out how many columns the rest leaves free, cuts the text only if it is longer than that, and joins the two. The rest is never touched. Each caller except the coupon keeps its present text expression with its present padding, so a row that fits today with its amount whole goes through the helper unchanged, padding included. I prefer this to right-aligning every amount, which would also fit but would move the figures on rows that are fine now.

I also consider raising the limits or relaxing the notice, but the display really has 33 or 40 columns, so that would only trade the notice for lost characters. Narrowing the fixed text columns for everyone would make descriptions shorter in the common case to serve the rare one. Cutting only on overflow avoids both. I pass the width as an argument because each branch already stands for one display width, and the numbers stay next to the layout they belong to.

Running the earlier examples through the new lines: for the coupon, the rest of the row is " PDV00001 $ 1234,50", 19 characters, which leaves 14 columns. The label padded to 15 is cut to 14, so only a blank goes and the row is exactly 33. For the product, the rest is also 19 characters, the description becomes "Arroz branco t" and both totals are complete. For the remaining value, the label keeps its 16 columns and "1,234,567.89" appears in full.

One detail in the coupon row is the gap before "PDV". If I kept the padding at 16 and let the helper eat it, a ten-digit total would glue the label to the code. So I pad to 15, or 22 in the wide branch, and start the rest with a space. The output for totals that fit is the same, but the space belongs to the protected part and always survives. A ten-character total then shortens the label to "Cupom Abert", which is still readable.

The payment cursor also needs care. Today it goes to condicao.Length, just after the condition. If a long condition is cut to make room, that column falls on the amount, and the next keystrokes would overwrite it. The cursor column therefore becomes the smaller of the condition length and the position of the last '$' in the row. With a condition of "2x" it remains column 2. Without a driver the row is empty and that position is -1, which should be harmless because PosicionarCursor probably does nothing in that state; I want to confirm that when I make the change.

An amount so long that it fills the row alone is the extreme case. The helper then limits the free columns to zero and returns the amount part unshortened, so on a checked first row the notice can still appear. That is the honest outcome, since there is no way to show the figure. The signatures stay as they are, and the calls I know from BsPdv, such as MsgECF, MsgConfirmacao and LimpaDisplay, do not go through any of these methods.

A test should use a fake driver that records the text and cursor positions, and should run each message at both widths. It should pin a row that fits exactly and stays identical, one that is a single character too wide and keeps its full amount, amounts of ten characters or more on the payment messages, and a long condition whose cursor stops at the '$'. The exact text of AsString and ToDecimalFormat should be checked there too, because my coupon and product examples assume a comma and no group separator.

@@ -153,6 +153,26 @@
                 it_teclado.ExibeTexto(texto.ToUpper());
             }
         }
+
+        /// <summary>
+        /// Joins the text part of a line with the part that carries the amount, keeping the result
+        /// within largura columns. Only texto is cut, and only by what is missing, so a line that
+        /// already fits is returned as it came. The amount in resto is never shortened: a cut
+        /// label can still be read, but a cut amount is a different number. If resto alone is
+        /// wider than the display, it is returned whole without any text.
+        /// </summary>
+        private string AjustarLinha(string texto, string resto, int largura)
+        {
+            int livre = largura - resto.Length;
+
+            if (livre < 0)
+                livre = 0;
+
+            if (texto.Length > livre)
+                texto = texto.Substring(0, livre);
+
+            return texto + resto;
+        }
         #endregion funcoes privadas
 
         #region funcoes publicas
@@ -405,16 +425,18 @@
 
                 if (it_teclado is Draberix.Automacao.Teclado.Gertec.GT55TEC)
                 {
-                    // The text before the total is 16+3+5+3 = 27 characters on GT55TEC and
-                    // 23+3+5+3 = 34 on other models. A total longer than 6 characters therefore
-                    // goes past 33 or 40, and EnviarTexto then shows the fixed notice instead of
-                    // this line.
-                    mktAbertura = "Cupom Aberto".PadRight(16, ' ') + "PDV" + codPdv.FillToLeft('0', 5) + " $ " + totalVenda.AsString().GetRight(9);
+                    // The text before the total is 15+1+3+5+3 = 27 characters here and
+                    // 22+1+3+5+3 = 34 in the other branch. A total longer than 6 characters takes
+                    // the extra columns from the label, starting with its padding. The space
+                    // before "PDV" belongs to the fixed part, so the label never touches it.
+                    string resto = " PDV" + codPdv.FillToLeft('0', 5) + " $ " + totalVenda.AsString();
+                    mktAbertura = AjustarLinha("Cupom Aberto".PadRight(15, ' '), resto, 33);
                     mktUltLeitura = codbarra;
                 }
                 else
                 {
-                    mktAbertura = "Cupom Aberto".PadRight(23, ' ') + "PDV" + codPdv.FillToLeft('0', 5) + " $ " + totalVenda.AsString().GetRight(9);
+                    string resto = " PDV" + codPdv.FillToLeft('0', 5) + " $ " + totalVenda.AsString();
+                    mktAbertura = AjustarLinha("Cupom Aberto".PadRight(22, ' '), resto, 40);
                     mktUltLeitura = codbarra;
                 }
 
@@ -435,18 +457,21 @@
 
                 if (it_teclado is Draberix.Automacao.Teclado.Gertec.GT55TEC)
                 {
-                    // With 7-character number fields, the line is 15+1+7+3+7 = 33 characters on
-                    // GT55TEC and 21+1+7+3+8 = 40 elsewhere, exactly each width. Wider numbers
-                    // push the line over, and it is replaced by the fixed notice.
+                    // With 7-character number fields, the line is 15+1+7+3+7 = 33 characters here
+                    // and, with an 8-character subtotal, 21+1+7+3+8 = 40 in the other branch,
+                    // exactly each width. Wider numbers are shown whole and the description gives
+                    // up the columns they need.
                     subtotal = subtotal.FillToLeft(' ', 7);
                     totalitem = totalitem.FillToLeft(' ', 7);
-                    mktproduto = descricao.GetLeft(15).PadRight(15) + " " + totalitem.AsString().GetRight(9) + " $ " + subtotal.AsString().GetRight(9);
+                    string resto = " " + totalitem + " $ " + subtotal;
+                    mktproduto = AjustarLinha(descricao.GetLeft(15).PadRight(15), resto, 33);
                 }
                 else
                 {
                     subtotal = subtotal.FillToLeft(' ', 8);
                     totalitem = totalitem.FillToLeft(' ', 7);
-                    mktproduto = descricao.GetLeft(21).PadRight(21) + " " + totalitem.AsString().GetRight(9) + " $ " + subtotal.AsString().GetRight(9);
+                    string resto = " " + totalitem + " $ " + subtotal;
+                    mktproduto = AjustarLinha(descricao.GetLeft(21).PadRight(21), resto, 40);
 
                 }
 
@@ -467,12 +492,15 @@
                 {
                     // "ITEM:" plus up to 19 (or 26) description characters and " $ " leaves room
                     // for a 6-character price: 5+19+3+6 = 33 and 5+26+3+6 = 40. A longer price
-                    // with a full description makes EnviarTexto replace the line.
-                    mktproduto = "ITEM:" + descricao.GetLeft(19) + " $ " + vlrItem.AsString().GetRight(8);
-                }
-                else
-                {
-                    mktproduto = "ITEM:" + descricao.GetLeft(26) + " $ " + vlrItem.AsString().GetRight(8);
+                    // is still shown whole, and the end of a full description is cut to make room
+                    // for it.
+                    string resto = " $ " + vlrItem.AsString();
+                    mktproduto = AjustarLinha("ITEM:" + descricao.GetLeft(19), resto, 33);
+                }
+                else
+                {
+                    string resto = " $ " + vlrItem.AsString();
+                    mktproduto = AjustarLinha("ITEM:" + descricao.GetLeft(26), resto, 40);
                 }
 
                 mktCodBarra = "<ENTER> CONFIRMA OU <ESC> CANCELA";
@@ -486,7 +514,9 @@
             if (it_teclado != null)
             {
                 string mktproduto = "";
-                string vlrpagamento = valor.AsString().ToDecimalFormat(2).GetLeft(9);
+
+                // The amount has the second row to itself, so it is sent without any cut.
+                string vlrpagamento = valor.AsString().ToDecimalFormat(2);
 
                 if (it_teclado is Draberix.Automacao.Teclado.Gertec.GT55TEC)
                 {
@@ -703,13 +733,20 @@
                 {
                     if (!string.IsNullOrEmpty(forma))
                         mktproduto = forma.ToUpper().PadRight(33);
-                    mktCodBarra = condicao.AsString().PadRight(25) + "$ " + valor.AsString().ToDecimalFormat(bsPdv.SYS_NUM_DEC_VLR).GetLeft(9);
+
+                    // 25+2 columns before the amount leave room for 6 characters here, and 32+2
+                    // leave the same room in the other branch. A longer amount moves left into
+                    // the padding after the condition instead of running past the display edge.
+                    string resto = "$ " + valor.AsString().ToDecimalFormat(bsPdv.SYS_NUM_DEC_VLR);
+                    mktCodBarra = AjustarLinha(condicao.AsString().PadRight(25), resto, 33);
                 }
                 else
                 {
                     if (!string.IsNullOrEmpty(forma))
                         mktproduto = forma.ToUpper().PadRight(40);
-                    mktCodBarra = condicao.AsString().PadRight(32) + "$ " + valor.AsString().ToDecimalFormat(2).GetLeft(9);
+
+                    string resto = "$ " + valor.AsString().ToDecimalFormat(2);
+                    mktCodBarra = AjustarLinha(condicao.AsString().PadRight(32), resto, 40);
                 }
             }
 
@@ -719,8 +756,11 @@
                 EnviarTexto(mktCodBarra, 2, 0);
 
             // Puts the cursor just after the unpadded condition text on row 2. For example, a
-            // 2-character condition leaves it at column 2.
-            PosicionarCursor(2, condicao.Length);
+            // 2-character condition leaves it at column 2. A condition that was cut to make room
+            // for the amount ends where the '$' is, so the cursor stops there and typing does not
+            // start over the amount.
+            int colunaValor = mktCodBarra.LastIndexOf('$');
+            PosicionarCursor(2, Math.Min(condicao.Length, colunaValor));
         }
 
         public void MsgPagamentoCheque(string titulo, string campo)
@@ -796,13 +836,16 @@
                 {
                     // The label is cut and padded to 16 characters. The value uses the standard
                     // "#,##0.00" format, with group separators and two decimals in the current
-                    // culture's symbols, and is cut to 9 characters. For example, 1234.5 gives 8
-                    // characters, so the line is 16+3+8 = 27.
-                    vlrGui = "Valor restante : ".GetLeft(16).PadRight(16) + " $ " + VlrRestante.ToString("#,##0.00").GetRight(9);
-                }
-                else
-                {
-                    vlrGui = "Valor restante : ".GetLeft(23).PadRight(16) + " $ " + VlrRestante.ToString("#,##0.00").GetRight(9);
+                    // culture's symbols, and is never cut. For example, 1234.5 gives 8
+                    // characters, so the line is 16+3+8 = 27. The label gives up columns only
+                    // when the value has more than 14 characters.
+                    string resto = " $ " + VlrRestante.ToString("#,##0.00");
+                    vlrGui = AjustarLinha("Valor restante : ".GetLeft(16).PadRight(16), resto, 33);
+                }
+                else
+                {
+                    string resto = " $ " + VlrRestante.ToString("#,##0.00");
+                    vlrGui = AjustarLinha("Valor restante : ".GetLeft(23).PadRight(16), resto, 40);
                 }
 
                 tituloGUI = "Insira uma nova forma";
